In the LL parser debugger, jumping to a non-terminal moves the EBNF editor to that definition and selects its first line, and the place the user was reading is lost. Following a rule to another rule and then coming back means scrolling and searching by hand, which is tedious in a large grammar. Pressing Alt+Left in the EBNF editor should take the user back to where the caret was before the jump, and repeated presses should step back through earlier jumps. When there is nowhere to go back to, the key should behave as it does today.

ShowNonTerminal works out a range that covers the first line of a definition, scrolls the EBNF editor towards it and selects it. Nothing in it looks at where the caret was beforehand, so each jump overwrites the only trace of the user's place. The comment on ignoreNonTerminalSelectionChange says that the ComboBox handler calls this method, so an ordinary pick from the non-terminal list is enough to lose the spot. For a debugger view whose users hop between rules, a way back is the natural missing half of the jump.

The right moment to capture the place is inside ShowNonTerminal, after the target range is known and before the selection moves. Capturing it in the individual handlers would repeat the same step for every way of starting a jump, and a later one could easily forget it. Capturing it in the selection-changed handler would be worse, because that handler deals with caret movement in general and the history would fill up with ordinary clicks and arrow keys. Only a deliberate jump to a definition should leave a step behind.

I keep the positions in a Stack of TextPosition rather than in a single field. With one remembered position, going from rule A to B to C would allow a return to B but no further, and following nested rules is exactly the case that matters. The stack belongs to the view instance, and the debugger view model builds its own LLParserDebuggerView with its dock site, so two debugger windows do not mix their histories. There is no forward direction: it would need a second stack and rules for discarding it, and the need here is only to get back.

Some jumps go nowhere useful. If the caret already sits on the line where the definition starts, recording it would produce a press of Alt+Left that appears to do nothing. Showing the same non-terminal twice in a row is the typical way to get there, because the first jump leaves the selection on that very line. So I compare line numbers and record only when they differ. A caret deeper inside the same definition is still recorded, since moving from the body to the head really does lose a place.

The key is handled in PreviewKeyDown on the EBNF editor, so the editor's own key handling does not get there first. WPF reports Alt combinations with Key set to Key.System and the actual key in SystemKey, so testing Key against Key.Left would never match. I require the modifiers to be exactly Alt, which leaves Alt+Shift+Left and similar combinations to the editor. With an empty history the handler returns without marking the event as handled, so Alt+Left then goes on to the editor as it does now.

Take a caret at line 40, character 12, and a non-terminal whose definition starts at line 5. Today the editor ends up with line 5 selected and the 40 and 12 are kept nowhere. With the history, that position is pushed first, and Alt+Left pops it and passes it to SelectEbnfEditor as an empty range with focus requested; a second press finds nothing and passes through. If the caret starts at line 5, character 3 instead, the lines are equal and nothing is pushed.

Returning moves the caret, so the selection-changed handler probably brings the ComboBox back in step, and the ignore flag exists to stop that from starting another jump. One assumption remains to be checked: the positions are plain line and character pairs, so they fit only while the EBNF text stays the same. ShowNonTerminal already indexes snapshot lines with grammar positions, so the text probably does stay fixed while the window is in use.

A test should make two jumps from different lines and confirm that two presses revisit the positions in reverse order. It should also confirm that a jump to the caret's own line adds no step, that a press with no history leaves the event unhandled, and that going back does not itself create a new step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,6 +37,12 @@
 		/// call ShowNonTerminal and move the caret back in a loop.
 		/// </summary>
 		private bool ignoreNonTerminalSelectionChange;
+
+		/// <summary>
+		/// The EBNF caret positions left behind by jumps to a non-terminal, with the most recent
+		/// on top.
+		/// </summary>
+		private readonly Stack<TextPosition> ebnfReturnPositions = new Stack<TextPosition>();
 		
 		/// <summary>
 		/// Creates a new LLParserDebuggerView instance.
@@ -49,6 +56,9 @@
 
 			// Load input language
 			this.InitializeInputEditor();
+
+			// Allow Alt+Left to go back after a jump to a non-terminal
+			this.ebnfEditor.PreviewKeyDown += this.OnEbnfEditorPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -94,6 +104,24 @@
 
 			// Associate to the code document
 			inputEditor.Document.Language = language;
+		}
+
+		/// <summary>
+		/// Called when a key is pressed in the EBNF editor, before the editor itself handles it.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnEbnfEditorPreviewKeyDown(object sender, KeyEventArgs e) {
+			// With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+			if ((Keyboard.Modifiers != ModifierKeys.Alt) || (e.Key != Key.System) || (e.SystemKey != Key.Left)) return;
+
+			// With no jump to go back from, the key is left to the editor.
+			if (this.ebnfReturnPositions.Count == 0) return;
+
+			// Return to where the caret was before the most recent jump
+			TextPosition position = this.ebnfReturnPositions.Pop();
+			this.SelectEbnfEditor(new TextPositionRange(position, position), true);
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -194,6 +222,11 @@
 					// not the whole range.
 					TextPositionRange startRange = new TextPositionRange(range.Value.StartPosition, new TextPosition(range.Value.StartPosition.Line, this.ebnfEditor.ActiveView.CurrentSnapshot.Lines[range.Value.StartPosition.Line].Length));
 
+					// Remember the caret position so Alt+Left can return to it. A jump to the line the
+					// caret is already on is not recorded, as going back would appear to do nothing.
+					TextPosition caretPosition = this.ebnfEditor.Caret.Position;
+					if (caretPosition.Line != startRange.StartPosition.Line) this.ebnfReturnPositions.Push(caretPosition);
+
 					// Select definition
 					this.ebnfEditor.ActiveView.FirstVisiblePosition = new TextPosition(
 						Math.Max(0, startRange.StartPosition.Line - (Math.Max(0, this.ebnfEditor.ActiveView.VisibleViewLines.Count - range.Value.Lines) / 2)),
